When a quest cannot be entered, the quest selection model only answers yes or no. An event that opens tomorrow, one that has ended, one closed on this weekday, a sector waiting for another to be cleared and an id that does not exist all look the same, so a screen cannot tell the player what to do. Callers should be able to ask why a normal or event sector, or a tech quest, is closed, and get the dates, days or prerequisite sector behind the answer. The existing lists and the playable check must keep their present results.

IsPlayableSector asks GetSector for the sector and returns whether it is not null. That is the only answer this class gives about a sector that cannot be entered, and it discards everything a screen would want to say. The knowledge exists, but only for a moment inside CreateQuestBlocks, where a failed condition makes the callback return early and the block or sector silently stays out of the result.

Four rules decide whether something of the right quest type is listed. The startAt to endAt window and the openWeek days drop a whole block, a stopper sector that is not in state 2 drops a single sector, and the final filter keeps only block 999 before the tutorial reaches Finish and everything except 999 from then on. Each needs a different message: come back at a given time, come back on a given day, clear this sector first, or finish the tutorial.

The obvious shortcut is to write a second method that repeats those conditions next to the list building. I do not want that, because the explanation and the list would drift apart as soon as somebody touches one of them. I would rather lift each condition into a small helper, have the list builder call it, and have the new query call the same helper. The tech schedule check is the same window comparison again, so it can share the window helper.

Another option is to record the reasons while the blocks are being built. That ties the answer to whichever build happened last, and it means collecting sector ids for blocks the builder currently abandons before it looks at their sectors. Asking the masters on demand is simpler and leaves the block models alone.

The answer has to be more than an enum. "Not started" is of little use without the start time, and a locked sector is of little use without the id that unlocks it. So the result is a small object with the type, the startAt and endAt of the window, the parsed openWeek days and the stopper's sector id. I fill these in whatever the type is, so a playable event can also show when it closes. NotFound is the first enum value, so a freshly created result never claims to be playable by accident.

For playability itself I keep GetSector as the authority. The query says Playable exactly when a sector has its masters, belongs to quest type 1 or 2 and GetSector finds it, so for every sector the lists can hold it agrees with IsPlayableSector. Only when the sector is missing from the lists do the rules get consulted for a reason.

That leaves one awkward case. Normal blocks are cached until NormalBlocks is set back to null, so a sector whose window has just opened can pass every rule and still be absent from the cached list. Calling it playable would contradict IsPlayableSector, and calling it locked would be untrue. I give it its own value, NotListed, and say so beside the cache. The reverse also holds: a cached sector whose window has since ended still counts as playable, as it does today, and the endAt in the result lets a caller notice. Changing the cache's lifetime is a separate decision that I leave out.

NotListed also covers a detail of the sector callback, which returns false for a locked sector and true otherwise. Whether false ends the enumeration in EnumerableHelper.Foreach still has to be checked. If it does, sectors after a locked one are probably missing as well, without a rule of their own failing. I keep both return values exactly as they are and replace only the condition, so the list cannot change either way.

The order of reasons matters when several apply. Tutorial progress goes first, because nothing else a player does will help until that is settled. The block's window and weekday follow, in the order the builder tests them, and the stopper comes last since clearing it is pointless while the block is shut. A future event block seen during the tutorial therefore reports the tutorial, not its start date, though the date is still in the result.

Take an event sector in a block with startAt 10 May 12:00 and endAt 17 May 12:00, asked about on 9 May after the tutorial. Today startAt is greater than the current time, the block callback returns, GetSector finds nothing and IsPlayableSector gives false, the same as for an id that was never in the masters. With the new query the first gives NotStarted with both dates, and the unknown id gives NotFound. IsPlayableSector still answers false to both.

Now take a sector whose stopper is 11, in an open block, while sector 11 is in state 1. The present condition sees a nonzero stopper and a state other than 2, so the sector is left out. The shared helper returns false for the same values, so it is still left out, and the query answers StopperNotCleared with 11 as the sector to clear. Once sector 11 reaches state 2, an event sector becomes Playable at the next question, because event blocks are rebuilt on every call, while a normal one reads NotListed until the cached blocks are dropped.

The window comparison has edges I must not move. Both ends are inclusive: at exactly startAt or exactly endAt the quest is open, since the tests are strict comparisons in the closing direction. A missing startAt means no window at all, whatever endAt holds. A block that has started but has no endAt throws today when the value is read, and it will go on throwing, because the helper reads endAt at the same point and only after the start test has passed.

Tech quests need their own entry point. Every tech block carries a single sector with id 1, so a sector id cannot identify one, and the schedule id is the natural key. Its only listing rule is the window, and the list is built afresh on each CreateTechQuest call, so the rule alone decides the answer there. It can be static for that reason, whereas the sector query goes through GetSector and stays an instance method. Like IsPlayableSector, the sector query refreshes the event blocks as a side effect.

Tests should pin one case per type, with the clock set just before, at and just after each end of a window, and the tutorial case both for block 999 and for another block. They should also check that Playable matches IsPlayableSector for every sector of the normal and event lists, and that a normal sector opened after the cache was filled reads NotListed until NormalBlocks is set to null. The existing quest tests that reset NormalBlocks and read the tech list should hold unchanged, as the lists come from the same conditions.

@@ -5,7 +5,8 @@
  * and returns the blocks reversed, with block 999 singled out by tutorial progress. Normal blocks
  * are built once and cached on GameRuleManager's QuestSelect instance, while event and tech blocks
  * are rebuilt on every call. GetSector rebuilds the lists before searching them, and the
- * constructor starts from Clear.
+ * constructor starts from Clear. GetSectorAvailability and GetTechAvailability tell why a sector
+ * or a tech quest is closed, using the same rule helpers the lists are built with.
  */
 using System;
 using QuestList;
@@ -15,6 +16,56 @@
 
 public class QuestSelectSceneModel
 {
+    /// <summary>
+    /// Tells whether a quest can be entered and, if not, the first rule that keeps it closed.
+    /// </summary>
+    public enum QuestAvailabilityType
+    {
+        // No master describes the quest, or its area is neither normal nor event.
+        NotFound,
+        Playable,
+        // Before Finish every block but 999 is held back, and from Finish on block 999 is.
+        TutorialLocked,
+        // The clock is before startAt.
+        NotStarted,
+        // The clock is past endAt.
+        Ended,
+        // The window is open, but openWeek does not contain the current day.
+        ClosedToday,
+        // The sector named by stopperSectorId has to be cleared first.
+        StopperNotCleared,
+        // No rule closes the sector now, yet the current block lists do not contain it.
+        NotListed
+    }
+
+    /// <summary>
+    /// The answer of GetSectorAvailability and GetTechAvailability. The fields below type are copied
+    /// from the masters whatever the type is, so a playable quest can show when it closes.
+    /// </summary>
+    public class QuestAvailability
+    {
+        public QuestAvailabilityType type;
+
+        // Both ends are inclusive. Without startAt the quest has no window.
+        public DateTime? startAt;
+
+        public DateTime? endAt;
+
+        // Days in the numbering of BorderWeekInt. Null, or a list with 0 in it, sets no limit.
+        public int[] openWeek;
+
+        // 0 when no other sector has to be cleared.
+        public int stopperSectorId;
+
+        public bool IsPlayable
+        {
+            get
+            {
+                return this.type == QuestAvailabilityType.Playable;
+            }
+        }
+    }
+
     public Types.QuestStartRoute questStartRoute;
 
     public QuestList.BlockModel[] questList;
@@ -131,7 +182,8 @@
     public static QuestList.BlockModel[] CreateNormalQuest()
     {
         // Later calls return the cached blocks even after the clock or user state changes, until
-        // NormalBlocks is set back to null.
+        // NormalBlocks is set back to null. GetSectorAvailability answers NotListed for a sector
+        // that has opened since the cached blocks were built.
         if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.NormalBlocks == null)
         {
             SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.NormalBlocks = QuestSelectSceneModel.CreateQuestBlocks(1);
@@ -154,29 +206,14 @@
         List<QuestList.BlockModel> blocks = new List<QuestList.BlockModel>();
         EnumerableHelper.Foreach<KeyValuePair<int, QuestBlockMasterModel>>(SingletonMonoBehaviour<MasterManager>.Instance.QuestBlockMasters, delegate (KeyValuePair<int, QuestBlockMasterModel> block)
         {
-            if (SingletonMonoBehaviour<MasterManager>.Instance.QuestAreaMasters[block.Value.areaId].questType != questType)
+            if (!QuestSelectSceneModel.HasQuestType(block.Value, questType))
             {
                 return;
             }
-            // A block with startAt is listed only from startAt to endAt, both ends inclusive, so
-            // such a block also needs endAt.
-            if (block.Value.startAt != null)
-            {
-                DateTime dateTime = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
-                if (block.Value.startAt.Value > dateTime || dateTime > block.Value.endAt.Value)
-                {
-                    return;
-                }
-            }
-            // This is the same openWeek rule as QuestBlockMasterModel.isOpen.
-            int[] intArrayOr = StringHelper.GetIntArrayOr(block.Value.openWeek, null);
-            if (intArrayOr != null && !ArrayHelper.Contains<int>(intArrayOr, 0))
-            {
-                int borderWeekInt = SingletonMonoBehaviour<DateTimeManager>.Instance.BorderWeekInt;
-                if (!ArrayHelper.Contains<int>(intArrayOr, borderWeekInt))
-                {
-                    return;
-                }
+            // Only blocks inside their window and open on the current day are listed.
+            if (QuestSelectSceneModel.GetBlockScheduleType(block.Value) != QuestAvailabilityType.Playable)
+            {
+                return;
             }
             BonusEventMasterModel bonus = null;
             // The loop has no break, so when several in-schedule bonuses target this block the
@@ -200,7 +237,7 @@
                 }
                 // A sector whose stopper sector is not in state 2, the value BlockModel.type
                 // counts as cleared, is left out, and the callback returns false instead of true.
-                if (questSectorMasterModel.stopper != 0 && SingletonMonoBehaviour<UserManager>.Instance.User.GetQuestSectorState(questSectorMasterModel.stopper) != 2)
+                if (!QuestSelectSceneModel.IsStopperCleared(questSectorMasterModel))
                 {
                     return false;
                 }
@@ -243,15 +280,69 @@
         // block except 999 afterwards.
         ListHelper.Filter<QuestList.BlockModel>(blocks, delegate (QuestList.BlockModel block)
         {
-            UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
-            if (user.tutorialId < Defs.TutorialStepId.Finish)
-            {
-                return block.id == 999;
-            }
-            return block.id != 999;
+            return QuestSelectSceneModel.IsListedByTutorial(block.id);
         });
         blocks.Reverse();
         return blocks.ToArray();
+    }
+
+    private static bool HasQuestType(QuestBlockMasterModel block, int questType)
+    {
+        return SingletonMonoBehaviour<MasterManager>.Instance.QuestAreaMasters[block.areaId].questType == questType;
+    }
+
+    private static QuestAvailabilityType GetWindowType(DateTime? startAt, DateTime? endAt)
+    {
+        if (startAt == null)
+        {
+            return QuestAvailabilityType.Playable;
+        }
+        // Both ends are inclusive, and a quest with startAt also needs endAt.
+        DateTime nowJst = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
+        if (startAt.Value > nowJst)
+        {
+            return QuestAvailabilityType.NotStarted;
+        }
+        if (nowJst > endAt.Value)
+        {
+            return QuestAvailabilityType.Ended;
+        }
+        return QuestAvailabilityType.Playable;
+    }
+
+    private static QuestAvailabilityType GetBlockScheduleType(QuestBlockMasterModel block)
+    {
+        QuestAvailabilityType windowType = QuestSelectSceneModel.GetWindowType(block.startAt, block.endAt);
+        if (windowType != QuestAvailabilityType.Playable)
+        {
+            return windowType;
+        }
+        // This is the same openWeek rule as QuestBlockMasterModel.isOpen.
+        int[] intArrayOr = StringHelper.GetIntArrayOr(block.openWeek, null);
+        if (intArrayOr != null && !ArrayHelper.Contains<int>(intArrayOr, 0))
+        {
+            int borderWeekInt = SingletonMonoBehaviour<DateTimeManager>.Instance.BorderWeekInt;
+            if (!ArrayHelper.Contains<int>(intArrayOr, borderWeekInt))
+            {
+                return QuestAvailabilityType.ClosedToday;
+            }
+        }
+        return QuestAvailabilityType.Playable;
+    }
+
+    private static bool IsStopperCleared(QuestSectorMasterModel sector)
+    {
+        return sector.stopper == 0 || SingletonMonoBehaviour<UserManager>.Instance.User.GetQuestSectorState(sector.stopper) == 2;
+    }
+
+    private static bool IsListedByTutorial(long blockId)
+    {
+        UserModel user = SingletonMonoBehaviour<UserManager>.Instance.User;
+        if (user.tutorialId < Defs.TutorialStepId.Finish)
+        {
+            return blockId == 999;
+        }
+        return blockId != 999;
     }
 
     public QuestList.SectorModel GetSector(int sectorId)
@@ -287,29 +378,129 @@
     public bool IsPlayableSector(int sectorId)
     {
         // Tech blocks are not searched, so a tech sector id counts as playable only if it also
-        // matches a normal or event sector.
+        // matches a normal or event sector. GetSectorAvailability gives the reason behind a false.
         QuestList.SectorModel sector = this.GetSector(sectorId);
         return sector != null;
     }
 
+    /// <summary>
+    /// Tells why a normal or event sector can or cannot be entered. Playable means that GetSector
+    /// finds the sector; the other types are judged on the current clock and user state.
+    /// </summary>
+    public QuestAvailability GetSectorAvailability(int sectorId)
+    {
+        QuestAvailability availability = new QuestAvailability();
+        availability.type = QuestAvailabilityType.NotFound;
+        QuestSectorMasterModel sectorMaster = QuestSelectSceneModel.FindSectorMaster(sectorId);
+        if (sectorMaster == null)
+        {
+            return availability;
+        }
+        QuestBlockMasterModel blockMaster = QuestSelectSceneModel.FindBlockMaster(sectorMaster.blockId);
+        if (blockMaster == null)
+        {
+            return availability;
+        }
+        // GetSector searches normal and event blocks only, so other areas stay NotFound.
+        if (!QuestSelectSceneModel.HasQuestType(blockMaster, 1) && !QuestSelectSceneModel.HasQuestType(blockMaster, 2))
+        {
+            return availability;
+        }
+        availability.startAt = blockMaster.startAt;
+        availability.endAt = blockMaster.endAt;
+        availability.openWeek = StringHelper.GetIntArrayOr(blockMaster.openWeek, null);
+        availability.stopperSectorId = sectorMaster.stopper;
+        if (this.GetSector(sectorId) != null)
+        {
+            availability.type = QuestAvailabilityType.Playable;
+        }
+        else
+        {
+            availability.type = QuestSelectSceneModel.GetClosedSectorType(blockMaster, sectorMaster);
+        }
+        return availability;
+    }
+
+    private static QuestAvailabilityType GetClosedSectorType(QuestBlockMasterModel block, QuestSectorMasterModel sector)
+    {
+        // The tutorial comes first because nothing else the player does opens the sector before
+        // it, and the stopper comes last because clearing it does not open a closed block.
+        if (!QuestSelectSceneModel.IsListedByTutorial(sector.blockId))
+        {
+            return QuestAvailabilityType.TutorialLocked;
+        }
+        QuestAvailabilityType scheduleType = QuestSelectSceneModel.GetBlockScheduleType(block);
+        if (scheduleType != QuestAvailabilityType.Playable)
+        {
+            return scheduleType;
+        }
+        if (!QuestSelectSceneModel.IsStopperCleared(sector))
+        {
+            return QuestAvailabilityType.StopperNotCleared;
+        }
+        return QuestAvailabilityType.NotListed;
+    }
+
+    private static QuestSectorMasterModel FindSectorMaster(int sectorId)
+    {
+        foreach (KeyValuePair<int, IList<QuestSectorMasterModel>> sector in SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters)
+        {
+            if (sector.Key == sectorId)
+            {
+                // The first row carries the block and stopper, as in CreateQuestBlocks.
+                return sector.Value[0];
+            }
+        }
+        return null;
+    }
+
+    private static QuestBlockMasterModel FindBlockMaster(long blockId)
+    {
+        foreach (KeyValuePair<int, QuestBlockMasterModel> block in SingletonMonoBehaviour<MasterManager>.Instance.QuestBlockMasters)
+        {
+            if (block.Key == blockId)
+            {
+                return block.Value;
+            }
+        }
+        return null;
+    }
+
     public static QuestList.BlockModel[] CreateTechQuest()
     {
         SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.TechBlocks = QuestSelectSceneModel.CreateTechBlocks();
         return SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.TechBlocks;
     }
 
+    /// <summary>
+    /// Tells why a tech quest can or cannot be entered. It takes the schedule id, because every tech
+    /// block has the same sector id, and the window is the only rule that closes a tech quest.
+    /// </summary>
+    public static QuestAvailability GetTechAvailability(int techId)
+    {
+        QuestAvailability availability = new QuestAvailability();
+        availability.type = QuestAvailabilityType.NotFound;
+        foreach (TechquestScheduleMasterModel schedule in SingletonMonoBehaviour<MasterManager>.Instance.TechquestScheduleMasters.Values)
+        {
+            if (schedule.id == techId)
+            {
+                availability.type = QuestSelectSceneModel.GetWindowType(schedule.startAt, schedule.endAt);
+                availability.startAt = schedule.startAt;
+                availability.endAt = schedule.endAt;
+                break;
+            }
+        }
+        return availability;
+    }
+
     private static QuestList.BlockModel[] CreateTechBlocks()
     {
         return ListHelper.Collect<TechquestScheduleMasterModel, QuestList.BlockModel>(SingletonMonoBehaviour<MasterManager>.Instance.TechquestScheduleMasters.Values, delegate (TechquestScheduleMasterModel schedule)
         {
             // Outside its startAt to endAt window a schedule yields null instead of a block.
-            if (schedule.startAt != null)
-            {
-                DateTime nowJst = SingletonMonoBehaviour<DateTimeManager>.Instance.NowJst;
-                if (schedule.startAt.Value > nowJst || nowJst > schedule.endAt.Value)
-                {
-                    return null;
-                }
+            if (QuestSelectSceneModel.GetWindowType(schedule.startAt, schedule.endAt) != QuestAvailabilityType.Playable)
+            {
+                return null;
             }
             TechquestMasterModel result = SingletonMonoBehaviour<MasterManager>.Instance.TechquestMasters[schedule.id];
             // The floor at index 0 is looked up the same way for every schedule, and its stamina,
